Several wrapper UI tests claim a change but would pass if it never happened. The logo test speaks of fading out but only checks that the town has loaded, and the main button test looks only at the ends of its fades, so a snap passes for both. The part panel and sound toggle tests read their results without first establishing that the state was different before the click. Make these tests fail when a fade is not gradual or a click changes nothing. Keep every existing check and the overall waiting times.

The weakness I see is the same in four tests: they assert where the game ends up, not that it got there by the route the test claims. An end state that already held, or one reached by a jump, satisfies them just as well. For a UI whose visible behaviour is mostly fades and toggles, that leaves the interesting part unguarded.

The logo test is the clearest case. After checking that the logo is opaque, it waits two seconds in one go and then asks whether the active scene is Town and the logo is gone. Its name promises a fade out, yet nothing reads the alpha between the opaque moment and the scene change. The fade in is better off, because fadingIn is already required to lie strictly between 0 and 1.

The main button test has the same gap in both directions. It calls SetPatrBtnShow(false), waits half a second and checks that the button is not shown, then calls SetPatrBtnShow(true), waits again and checks for full alpha on the image and the text. If the method simply switched the object off and on, each of those checks would still hold.

Concretely, suppose the button disappears the instant it is told to hide. Today Shown is false after half a second and the test passes. With sampling every 0.05 s, the button is not shown on any step, both lists stay empty, and the demand for a partly transparent value fails. With a linear half-second fade the early samples are roughly 0.9, 0.8 and 0.7, which satisfies the new check.

The logo behaves alike. If it stays at alpha 1 until the town replaces it, the present lines pass, since they only look once the scene has changed. Under the new lines every sample is 1, none falls below 0.99, and the test fails. A real fade out gives a run of falling values before the logo vanishes, and the scene checks then apply as before.

I prefer sampling in small steps to reading the alpha at one chosen moment. A single reading would need the exact time at which the fade out starts, and the test only fixes that it happens somewhere within two seconds. A loop of forty steps covers that whole span without encoding a schedule. Ten steps cover each half second for the button, so the nominal waiting time is unchanged.

That equivalence leans on how the wait command rounds to frames. Probably each wait runs for at least the time it names, so many short waits can only drift slightly long. For this reason I leave the one-second wait of the logo's fade in alone: it is followed by a check for opacity, and drifting there could run into the fade out. That half already has its partial reading anyway.

The sampler must cope with its object disappearing, because the logo leaves with its scene. Each step therefore checks that Find still returns something and that the object is shown before reading any alpha, and the readers are only called then. It keeps waiting after the object is gone instead of stopping early, so the checks that follow still run after the full span.

Values need some care too. The button test accepts an alpha of 1 or more, which suggests a fade may overshoot before it settles. I clamp samples to the range from 0 to 1 so that 1.02 followed by 1 does not look like a reversal. A margin of 0.01 serves both as the distance from the ends that counts as partly transparent and as the tolerance for a step in the wrong direction.

Direction matters as well as partial values. A flicker that jumps between 1, 0.4 and 0.8 contains partial alphas but is not a fade, so every sample is compared with the one before it. I read the button's image and text in the same pass and judge them separately, since the existing check expects both to reach full alpha after the fade back in and one could fade while the other snaps.

In the part panel test the click on the main button is followed by checks on the ON sprite and the lock, with nothing read beforehand. If the button wore that sprite from the start, or the manager began locked, a click that only opened the panel would pass. So I first require Part1 to be hidden, the sprite not to be the ON one and IsLock to be false.

The same test should also see isClickPatr raised while the panel is open. The flag is probably set by that click and cleared on closing, and any later check that it is false means little unless it has been true. I also require the ON and OFF sprites to be distinct objects, because Assert.Same is equally happy when both fields hold the same sprite, or both hold null.

The sound test asserts that AudioListener.pause is true after the toggle is clicked. That property is static, so a pause carried over from earlier would satisfy it with a dead toggle: true before, true after. Reading it as false first closes that hole. I also require the toggle to read on before and off after, which matches the comment just below that a paused game shows it off, and the saved Sound value not to be 1 beforehand.

I keep the sampling and the judging in this class instead of the shared base, because only these two tests deal with fades and nothing else needs to know about them. List needs its namespace imported, while Func and Math are written with their System prefix: importing System would make a bare Object ambiguous with the engine's own. What still has to be confirmed by running is that the real fades last long enough for a 0.05 s step to land inside them, which seems likely given the half-second waits.

@@ -4,8 +4,10 @@
  * objects whose visibility depends on the package name or a home button. Each test starts the game
  * with Start and drives it with Run scripts or SendMessage. It then reads back visibility,
  * sprites, the lock state, PlayerPrefs and the Log. A second Start within a test checks what
- * survives a restart, such as the paid value and the sound setting.
+ * survives a restart, such as the paid value and the sound setting. Fades are sampled on their way
+ * and not only at their ends, so that a jump does not pass for a fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +23,49 @@
         /// </summary>
         const string Part1 = "Patriarch/PartTemp/PartPanel1", Part2 = "Patriarch/PartTemp/PartPanel2";
         const string Buy = "Patriarch/Secondary/BuyPanel";
+
+        /// <summary>
+        /// An alpha must be further than this from both 0 and 1 to count as partly transparent. A
+        /// fade may also step this far in the wrong direction before it counts as turning back.
+        /// </summary>
+        const float AlphaMargin = 0.01f;
+
+        /// <summary>
+        /// Runs the game for a number of 0.05 s steps and reads the alphas after each step on which
+        /// the object is still shown. Returns one list per reader, with values clamped to 0..1
+        /// because a fade may overshoot its end.
+        /// </summary>
+        List<float>[] SampleAlphas(string path, int steps, params System.Func<float>[] readers)
+        {
+            var samples = new List<float>[readers.Length];
+            for (int i = 0; i < readers.Length; i++)
+                samples[i] = new List<float>();
+            for (int step = 0; step < steps; step++)
+            {
+                Run("wait 0.05");
+                // The object may vanish with its scene. The remaining steps still run, so the
+                // caller always waits for the full time.
+                if (Find(path) == null || !Shown(path))
+                    continue;
+                for (int i = 0; i < readers.Length; i++)
+                    samples[i].Add(System.Math.Max(0f, System.Math.Min(1f, readers[i]())));
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Checks that the alphas pass through partly transparent values and keep to one direction.
+        /// </summary>
+        static void AssertFades(List<float> alphas, bool rising)
+        {
+            Assert.Contains(alphas, a => a > AlphaMargin && a < 1f - AlphaMargin);
+            for (int i = 1; i < alphas.Count; i++)
+            {
+                float change = alphas[i] - alphas[i - 1];
+                Assert.True(rising ? change >= -AlphaMargin : change <= AlphaMargin,
+                    $"The fade turned back from {alphas[i - 1]} to {alphas[i]}");
+            }
+        }
 
         [Fact]
         public void J1_LogoFadesInAndOutThenLoadsTheTown()
@@ -35,7 +80,10 @@
             Run("wait 1");
             Assert.True(fadingIn > 0f && fadingIn < 1f);
             Assert.Equal(1f, logo.color.a, 2);
-            Run("wait 2");
+            // The two seconds up to the town are walked in forty steps. The logo must be seen
+            // fading out on the way, not just disappear with its scene.
+            var fadingOut = SampleAlphas("Logo/LogoImg", 40, () => logo.color.a)[0];
+            AssertFades(fadingOut, rising: false);
             Assert.Equal("Town", Engine.ActiveSceneName);
             Assert.Null(Find("Logo"));
             // Uses UnityEngine.Object's implicit bool, which is true while the object exists.
@@ -48,11 +96,19 @@
             Start();
             var manager = PatriarchCtrUIManager.Instance;
             var mainButton = Get<Image>("Patriarch/MainMenuBtn");
-            // Opening Part1 switches the main button to its ON sprite and sets the lock.
+            // The two sprites must differ, or the sprite checks below could not tell ON from OFF.
+            Assert.NotSame(manager.mainBtnSpON, manager.mainBtnSpOFF);
+            // Before the click nothing is open, the ON sprite is not in use and no lock is held.
+            Assert.False(Shown(Part1));
+            Assert.NotSame(manager.mainBtnSpON, mainButton.sprite);
+            Assert.False(manager.IsLock());
+            // Opening Part1 switches the main button to its ON sprite and sets the lock and
+            // isClickPatr.
             Run("click Patriarch/MainMenuBtn");
             Assert.True(Shown(Part1));
             Assert.Same(manager.mainBtnSpON, mainButton.sprite);
             Assert.True(manager.IsLock());
+            Assert.True(manager.isClickPatr);
             // Each button opens its secondary panel and hides Part1; closing the panel brings
             // Part1 back.
             foreach (var (button, panel) in new[] { ("CallBtn", "CallPanel"), ("EvaluateBtn", "EvaluatePanel"), ("CDKeyBtn", "CDKeyPanel"), ("SoundBtn", "SoundPanel"), ("BuyBtn", "BuyPanel") })
@@ -89,13 +145,19 @@
             Assert.True(Shown("Patriarch/MainMenuBtn"));
             // While hidden, the main button ignores clicks. After fading back in, its image and
             // text reach full alpha and clicks open Part1 again.
+            // Each fade is walked in ten steps, half a second in all, and both the image and the
+            // text must change gradually.
+            var image = Get<Image>("Patriarch/MainMenuBtn");
+            var text = Get<Text>("Patriarch/MainMenuBtn/Text");
             PatriarchCtrUIManager.Instance.SetPatrBtnShow(false);
-            Run("wait 0.5");
+            foreach (var alphas in SampleAlphas("Patriarch/MainMenuBtn", 10, () => image.color.a, () => text.color.a))
+                AssertFades(alphas, rising: false);
             Assert.False(Shown("Patriarch/MainMenuBtn"));
             Run("click Patriarch/MainMenuBtn");
             Assert.False(Shown(Part1));
             PatriarchCtrUIManager.Instance.SetPatrBtnShow(true);
-            Run("wait 0.5");
+            foreach (var alphas in SampleAlphas("Patriarch/MainMenuBtn", 10, () => image.color.a, () => text.color.a))
+                AssertFades(alphas, rising: true);
             Assert.True(Get<Image>("Patriarch/MainMenuBtn").color.a >= 1f);
             Assert.True(Get<Text>("Patriarch/MainMenuBtn/Text").color.a >= 1f);
             Run("click Patriarch/MainMenuBtn");
@@ -172,8 +234,15 @@
             Start();
             Run($"click Patriarch/MainMenuBtn\nclick {Part1}/BackgroundImg/SoundBtn");
             Assert.True(Shown("Patriarch/Secondary/SoundPanel"));
-            // The toggle pauses AudioListener and saves Sound as 1.
+            // Sound is on at first: audio runs, the toggle reads on and Sound is not saved as 1.
+            // AudioListener.pause is static, so only this shows that the click is what sets it.
+            var toggle = Get<Toggle>("Patriarch/Secondary/SoundPanel/BackgroundImg/Toggle");
+            Assert.False(AudioListener.pause);
+            Assert.True(toggle.isOn);
+            Assert.NotEqual(1, PlayerPrefs.GetInt("Sound"));
+            // The toggle turns off, pauses AudioListener and saves Sound as 1.
             Run("click Patriarch/Secondary/SoundPanel/BackgroundImg/Toggle");
+            Assert.False(toggle.isOn);
             Assert.True(AudioListener.pause);
             Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 
